On the add-document screen, the country, the document type and the typed number can fall out of step. Changing either spinner after typing leaves the error state and finish button reflecting the earlier picks until the next keystroke. Picking another country also keeps the old country's type for a moment, and finish can send it. When the screen is rebuilt, for example after a rotation, the chosen type falls back to the first entry. Validation should always reflect what is on screen, a new country should drop the old type, and a rebuild should keep the picks.

The form has three inputs that only mean something together: a country, a type that belongs to that country, and a number checked against both. The fragment holds the first two in the country and document fields and reads the third from the text box. The only place that hands all three to TxtCheckUserIdentificationValidate is the TextChanged handler, and its own comment admits that a spinner change made after typing waits for the next edit. That is the first gap.

The second gap sits in ItemSelectedCountry. It overwrites country at once and gives spDocumentType a new adapter, but it never touches document. That field changes only when the type spinner reports its new selection through ItemSelectedDocument, which happens after the handler returns. In between, the fragment holds a new country with a type from the old one, and the finish handler sends exactly those fields if it is pressed then.

Take an example with made-up input: the country is "CHILE", the third type in its list is chosen, and the number is "123". The user then picks Perú. Today country becomes "PERÚ", document still holds the Chilean type, and no validation runs. Even once the type spinner has reported, the button and the error text still describe "CHILE" and the old type, because nobody has typed anything since.

With the new behaviour, the same pick compares "PERÚ" with "CHILE", sees a difference, and sets document to an empty string and its position to 0 before country is replaced. The type list is refilled and the validator receives "PERÚ", "123" and a blank type. When the type spinner reports its first entry, the validator runs again with that entry. The last call therefore always matches what the user sees.

I use an empty string rather than null because the existing comment in ItemSelectedDocument says the presenter trims the type and treats blank as nothing selected. An empty string fits that contract without leaning on how the presenter copes with null.

The third gap appears when the screen is rebuilt. A new fragment instance starts with country and document null. The platform normally restores the number and the country spinner's position from their view state, but the type list is only filled once the country reports, and assigning an adapter moves a spinner back to its first entry. So someone who picked the third type gets their number and country back with the wrong type beside them, which is easy to miss.

Saving the two fields is not enough, since the spinner also has to show the right row again. I therefore keep the type's position next to its text and store all three values in OnSaveInstanceState, reading them back in OnCreate. They come from fields and not from the views, because a fragment can be asked to save state when it has no view at all.

The position is read from SelectedItemPosition and not from e.Position. The material spinner can number its callback differently from its own rows when it shows a hint, while SelectedItemPosition and SetSelection use the same numbering. Searching the adapter for the text would have met the same offset, so a round trip through the spinner's own number is the safer route.

The comparison in ItemSelectedCountry then serves both needs. If the restored country is "CHILE" and the rebuilt spinner reports "CHILE", nothing is cleared, the list is refilled, and position 2 is selected again. If the report is any other country, the saved type goes away. The same rule helps when only the view is rebuilt and the instance survives, because the fields still hold the earlier picks. I prefer this to a separate pending-restore flag, which would need its own rules for when it expires.

Refilling now happens in one place. The two branches at the end of ItemSelectedCountry build the same kind of adapter and differ only in the array and in the Activated line, so reselecting the position would otherwise have to be written twice. An unknown country still gets document_type_array, and Activated is still set to false after the adapter is assigned. The bound against the spinner's Count covers a list that is shorter than before; in that case the spinner shows its first entry, and its report corrects document.

Validation triggered by a spinner is skipped while the number box is empty. Both spinners report when the screen first opens, and running the validator then would probably put an error in front of someone who has not typed anything. Keystrokes keep validating unconditionally, so clearing the box still runs the check exactly as it does today.

There is one thing to confirm in the presenter. The validator receives spDocumentType, presumably to show an error on it. If it ever moved that spinner's selection, the new call from ItemSelectedDocument could trigger itself again. I do not expect that from a validation method, but it deserves a quick check.

A device language change is the awkward rebuild. If the country's name differs between the languages, the comparison fails and the type is dropped, which is the cautious outcome. If the name is the same, the position is reused, and it is probably right as long as the translated lists keep their order. Either way ItemSelectedDocument rereads the text from the spinner, so the stored type cannot end up different from the visible one.

Tests should pin down five things. Picking another country with a number typed should validate with a blank type and then with the newly shown one. Changing only the type should validate without a keystroke. Opening the screen with an empty number should call the validator from neither spinner. Recreating the fragment with a non-first type chosen should bring back the same country, type text and row, and pressing finish right after a country change should never pass the previous country's type.

@@ -1,9 +1,11 @@
 /*
  * Runs the add-document screen, where the user picks a country, then a document type, then types
  * the document number. Picking a country refills the type spinner with that country's list, and
- * the two spinner handlers store the chosen country and type in fields. On every keystroke the
- * fragment passes those fields and the typed text to the presenter, which validates them and
- * styles the finish button. Pressing finish sends them through the presenter as well. The
+ * the two spinner handlers store the chosen country and type in fields. On every keystroke, and
+ * on every pick made once a number is typed, the fragment passes those fields and the typed text
+ * to the presenter, which validates them and styles the finish button. Pressing finish sends them
+ * through the presenter as well. Picking a different country drops the chosen type, while both
+ * picks are carried over when the screen is rebuilt with the same country. The
  * presenter is built in OnCreate and the nav controller is resolved in OnViewCreated; the
  * presenter calls back NavigateToMyEvvanix on success and NavigateToSslAlert for SSL failures.
  */
@@ -29,6 +31,11 @@
 {
     public class SelectDocumentFragment : BaseFragment, ISelectDocumentView
     {
+        // Bundle keys for the picks that have to survive a recreation of the fragment.
+        private const string StateCountry = "select_document_country";
+        private const string StateDocument = "select_document_type";
+        private const string StateDocumentPosition = "select_document_type_position";
+
         private MaterialSpinner spDocumentCountry;
         private MaterialSpinner spDocumentType;
         private Button btnAddDocumentFinish;
@@ -38,16 +45,21 @@
         private TextInputLayout tilNewDocument;
 
         /// <summary>
-        /// Upper-cased name of the selected country, set by ItemSelectedCountry and null until a
-        /// country selection fires; both the validator and the request builder receive it in this
-        /// upper-case form.
+        /// Upper-cased name of the selected country, set by ItemSelectedCountry or restored in
+        /// OnCreate, and null until one of them supplies it; both the validator and the request
+        /// builder receive it in this upper-case form.
         /// </summary>
         string country;
         /// <summary>
         /// Text of the selected document-type item, stored exactly as the spinner shows it, with no
-        /// case change.
+        /// case change. Emptied when a different country is picked.
         /// </summary>
         string document;
+        /// <summary>
+        /// Row of the selected document type in the type spinner's own numbering, used to show the
+        /// same type again after its list is refilled for an unchanged country.
+        /// </summary>
+        int documentPosition;
 
         private SelectDocumentPresenter selectDocumentPresenter;
         private NavController navController;
@@ -68,6 +80,15 @@
             // The presenter keeps this fragment as its ISelectDocumentView and uses it only for
             // the two navigation callbacks.
             selectDocumentPresenter = new SelectDocumentPresenter(this);
+
+            // A recreated fragment starts from the saved picks, so ItemSelectedCountry can tell a
+            // spinner reporting the same country again from the user picking a different one.
+            if (savedInstanceState != null)
+            {
+                country = savedInstanceState.GetString(StateCountry);
+                document = savedInstanceState.GetString(StateDocument);
+                documentPosition = savedInstanceState.GetInt(StateDocumentPosition);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -76,6 +97,18 @@
             // The nav controller is resolved from the created view; NavigateToMyEvvanix depends on
             // it.
             navController = Navigation.FindNavController(view);
+        }
+
+        /// <summary>
+        /// Stores the picks from the fields and not from the spinners, because the state can be
+        /// saved while the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCountry, country);
+            outState.PutString(StateDocument, document);
+            outState.PutInt(StateDocumentPosition, documentPosition);
         }
 
         public override void FindViews(View view)
@@ -101,11 +134,11 @@
 
             spDocumentType.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(ItemSelectedDocument);
 
-            // Each edit revalidates with the current country and document fields. A spinner change
-            // made after typing is not revalidated until the next edit.
+            // Each edit revalidates with the current country and document fields. The spinner
+            // handlers do the same for a pick made after typing.
             txtNewDocument.TextChanged += delegate
             {
-                selectDocumentPresenter.TxtCheckUserIdentificationValidate(this.Activity, country, txtNewDocument.Text, document, tilNewDocument, spDocumentType, btnAddDocumentFinish);
+                ValidateForm();
             };
 
             // The presenter disables the button and shows a loading dialog for the duration of the
@@ -136,6 +169,11 @@
             Spinner spinner = (Spinner)sender;
             // Kept as shown; the presenter trims it and treats blank as "nothing selected yet".
             document = (string)spinner.GetItemAtPosition(e.Position);
+            // Taken from the spinner and not from e.Position: SetSelection expects the spinner's own
+            // numbering, which can differ from the event's when a hint row is shown.
+            documentPosition = spinner.SelectedItemPosition;
+
+            ValidateFormAfterPick();
         }
 
         void ItemSelectedCountry(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -144,7 +182,17 @@
             Spinner spinner = (Spinner)sender;
             // Upper-casing lets accented display names match the cases below, e.g. "Perú" becomes
             // "PERÚ".
-            country = ((string)spinner.GetItemAtPosition(e.Position)).ToUpper();
+            string selectedCountry = ((string)spinner.GetItemAtPosition(e.Position)).ToUpper();
+
+            // A rebuilt view reports the country it already had, and the chosen type still applies
+            // then. A different country has its own list, so the old type is dropped right away
+            // instead of staying in the field until the type spinner reports its new selection.
+            if (selectedCountry != country)
+            {
+                document = string.Empty;
+                documentPosition = 0;
+            }
+            country = selectedCountry;
 
             // Brazil's list is the starting value, but it is only used when a case matches; no
             // match sets unknownCountry.
@@ -190,28 +238,57 @@
                     break;
             }
 
-            if (!unknownCountry)
-            {
-                ArrayAdapter adapterTypeDocument1 = ArrayAdapter.CreateFromResource(
-                    this.Activity,
-                    arrayResource,
-                    Android.Resource.Layout.SimpleSpinnerItem);
-
-                adapterTypeDocument1.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spDocumentType.Adapter = adapterTypeDocument1;
-            }
-            else
-            {
-                // The generic document_type_array is used, and the type spinner is marked not
-                // activated.
-                ArrayAdapter adapterTypeDocument2 = ArrayAdapter.CreateFromResource(
-                    this.Activity,
-                    Resource.Array.document_type_array,
-                    Android.Resource.Layout.SimpleSpinnerItem);
-
-                adapterTypeDocument2.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spDocumentType.Adapter = adapterTypeDocument2;
+            // For an unknown country the generic document_type_array is used, and the type spinner
+            // is marked not activated.
+            FillDocumentTypes(unknownCountry ? Resource.Array.document_type_array : arrayResource);
+            if (unknownCountry)
+            {
                 spDocumentType.Activated = false;
+            }
+
+            ValidateFormAfterPick();
+        }
+
+        /// <summary>
+        /// Loads the given list into the type spinner and shows the remembered type again, if there
+        /// is one for the current country.
+        /// </summary>
+        void FillDocumentTypes(int arrayResource)
+        {
+            ArrayAdapter adapterTypeDocument = ArrayAdapter.CreateFromResource(
+                this.Activity,
+                arrayResource,
+                Android.Resource.Layout.SimpleSpinnerItem);
+
+            adapterTypeDocument.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spDocumentType.Adapter = adapterTypeDocument;
+
+            // A new adapter puts the spinner on its first row, so only a later row has to be
+            // selected again.
+            if (documentPosition > 0 && documentPosition < spDocumentType.Count)
+            {
+                spDocumentType.SetSelection(documentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current picks and the typed number to the presenter, which shows any error and
+        /// styles the finish button.
+        /// </summary>
+        void ValidateForm()
+        {
+            selectDocumentPresenter.TxtCheckUserIdentificationValidate(this.Activity, country, txtNewDocument.Text, document, tilNewDocument, spDocumentType, btnAddDocumentFinish);
+        }
+
+        /// <summary>
+        /// Validates after a spinner pick, but only once a number is typed: both spinners also
+        /// report when the screen opens, and an untouched form should not be checked then.
+        /// </summary>
+        void ValidateFormAfterPick()
+        {
+            if (!string.IsNullOrEmpty(txtNewDocument.Text))
+            {
+                ValidateForm();
             }
         }
 
